A yearly recurrence on a fixed day accepts dates that no calendar has. Asking for 31 April or 31 February keeps day 31, and that impossible date is then passed on to the scheduler, the stored data and the display text. We want a day past the end of its month to become that month's last day, with 29 February still allowed because leap years have it. The same should hold when a recurrence is read from options. Code that offers a day for input should also be able to ask for the highest day a given month allows.

The class describes a yearly recurrence by a month and a day number, and the day is limited before it is stored. The limit is the same for every month: 0 becomes 1, anything above 31 becomes 31, and everything else is kept. The summary on SetDayNumber says so openly, including that 31 stays 31 even for February. So the object can hold a date that never occurs, although its whole purpose is to name one fixed day in one fixed month.

That matters because Day does not stay inside the object. FillDevExpressRecurrenceInfo converts it straight into info.DayNumber, and the header comment says the values also go to IElrivioRecurrenceData and into a localized display text. What DevExpress does with day 31 in a thirty-day month is its own affair; it probably falls back to the last day, but I do not want the meaning of our data to depend on that. If the date is settled where it is stored, every consumer reads the same possible day.

Take 31 with April through the constructor. At present Month is April, 31 is not greater than 31, and Day is 31. With the month taken into account the last day is 30, 31 is greater than 30, and Day becomes 30. Take 40 with February: today the second branch makes it 31, which is still impossible, and afterwards it becomes 29. A value such as 2 with April is untouched either way, and 0 still becomes 1.

February needs a decision. The recurrence has no single year to measure against, so the month's length cannot come from the start date without making 29 February valid or invalid by accident. Somebody born on 29 February has a legitimate yearly date, and turning it into 28 would lose information that cannot be recovered. I therefore measure every month in a leap year, which gives 29 for February and the usual 30 or 31 for the others. What happens to 29 February in a common year remains with the scheduler, as it does today.

For the lengths I use DateTime.DaysInMonth with the year 2000 instead of a hand-written table. It needs the month as a number from 1 to 12. FillDevExpressRecurrenceInfo already does Convert.ToInt32(Month) and assigns the result to info.Month, which DevExpress counts from 1, so the same conversion is safe for the lookup. Because two places now rely on that numbering, I note it beside the assignment; somebody renumbering the enum should see both.

DaysInMonth throws for a month outside 1 to 12, and the present code throws for no month at all when storing. An unset or odd month value, for instance in incomplete options, should not suddenly make construction fail. For such a value the lookup answers 31, which is precisely the limit in force now. Nothing about those recurrences changes, and any objection to the month itself stays wherever it arises today.

The clamp now depends on two values, and that makes order important. Both the constructor and UpdateByOptions happen to assign Month before they call SetDayNumber, so simply reading the Month property inside it would work. It would also break silently if somebody swapped those two statements. I prefer one private method, SetMonthAndDay, that takes both values and stores them together, so a day can never be checked against a stale or default month.

I considered leaving Day alone and correcting the number only while filling the DevExpress object. That is smaller, but the stored data would keep the impossible day and so would the Day property, which the recurrence dialog copies into its own day field. Throwing for a bad combination is the other route, yet the class already adjusts out-of-range days quietly, and callers that pass 31 for any month today would begin to fail. Adjusting to the last day continues the existing habit.

The lookup is worth making public as GetLastDay. The dialog builds this recurrence from a separate day and month, so it is the natural place to limit the input before the object exists, and it should not need its own idea of month lengths. A static method that takes the month is enough, because no instance is available at that point. I leave the dialog itself alone; until it uses the method, the user sees the corrected day when the recurrence is opened again.

Recurrences that already carry an impossible day deserve a thought. UpdateByOptions takes the day from the options through the same clamp, so 31 April arrives as 30 April when it is read and is written as 30 the next time it is saved. The shape of the data does not change, only a number that named no real date. The constructor that takes IElrivioRecurrenceData probably reaches UpdateByOptions through the base class; that still has to be checked, since the correction on loading depends on it.

Three comments would become false or incomplete: the header's bare remark about clamping, the note in UpdateByOptions that both paths store a day between 1 and 31, and the summary on the clamp itself. I reword each to state the month-dependent rule. Day also gets a short summary, because a caller who passes 31 and reads back 30 should find the reason on the property.

Tests should pin the boundaries through the public constructor: 31 April gives 30, 30 April stays 30, 31 January stays 31, 30 and 31 February give 29, 29 February stays 29, and 0 gives 1 in any month. The same pairs should go through the options constructor, so that both paths are shown to agree. GetLastDay needs a check for February, for one month of each other length, and for a value outside the calendar, which must return 31 without throwing. One more test with a start date in a common year should show that 29 February survives.

@@ -1,7 +1,9 @@
 /*
  * Describes a yearly recurrence on a fixed day of a fixed month, for example the 2nd of April
- * every second year. The day is stored only after it has been clamped, and the week of month is
- * always set to None so the recurrence counts by day number. These values are copied to a
+ * every second year. The day is stored only after it has been clamped to the days its month can
+ * have: 31 April is stored as 30 April, and 31 February as 29 February. 29 February itself is
+ * kept, because leap years have it. The week of month is always set to None so the recurrence
+ * counts by day number. These values are copied to a
  * DevExpress RecurrenceInfo and to IElrivioRecurrenceData, and they are also used to build a
  * localized display text.
  */
@@ -17,13 +19,17 @@
     public override ElrivioRecurrenceType Type => ElrivioRecurrenceType.Yearly;
 
     public ElrivioMonth Month { get; private set; }
+
+    /// <summary>
+    /// The day number within <see cref="Month"/>. It is never higher than <see cref="GetLastDay"/>
+    /// allows for that month, so it can be lower than the day the recurrence was created with.
+    /// </summary>
     public ushort Day { get; private set; }
 
     public ElrivioYearlyBasicRecurrenceInfo(ushort day, ElrivioMonth month, ushort periodicity, DateTime start, DateTime? end = null)
         : base(periodicity, start, end)
     {
-        Month = month;
-        SetDayNumber(day);
+        SetMonthAndDay(month, day);
     }
 
     public ElrivioYearlyBasicRecurrenceInfo(IElrivioRecurrenceData data)
@@ -40,25 +46,49 @@
     {
         base.UpdateByOptions(options);
 
-        Month = options.Month;
-        // The options day goes through the same clamp as the constructor's day, so both paths
-        // store a day between 1 and 31.
-        SetDayNumber(options.DayNumber);
+        // The options go through the same clamp as the constructor's values, so both paths store
+        // a day that the month can have. Options that carry a day past the end of their month are
+        // corrected here.
+        SetMonthAndDay(options.Month, options.DayNumber);
     }
 
     /// <summary>
-    /// The day is clamped to the range 1 to 31 with no check of the month's length: 0 becomes 1, 40
-    /// becomes 31, and 31 stays 31 even for February.
+    /// Returns the highest day number the given month can have. February gives 29, because the
+    /// recurrence is not tied to one year and 29 February is a valid yearly date. A value that is
+    /// not a calendar month gives 31.
     /// </summary>
-    private void SetDayNumber(ushort dayNumber)
+    public static ushort GetLastDay(ElrivioMonth month)
     {
+        // Any leap year will do: it gives every month its greatest length.
+        const int leapYear = 2000;
+
+        int monthNumber = Convert.ToInt32(month);
+        if (monthNumber < 1 || monthNumber > 12)
+        {
+            return 31;
+        }
+
+        return Convert.ToUInt16(DateTime.DaysInMonth(leapYear, monthNumber));
+    }
+
+    /// <summary>
+    /// Stores the month together with the day, because the day's upper limit depends on the month.
+    /// The day is clamped to the range from 1 to the month's last day: 0 becomes 1, 31 becomes 30
+    /// for April and 29 for February.
+    /// </summary>
+    private void SetMonthAndDay(ElrivioMonth month, ushort dayNumber)
+    {
+        ushort lastDay = GetLastDay(month);
+
+        Month = month;
+
         if (dayNumber == 0)
         {
             Day = 1;
         }
-        else if (dayNumber > 31)
+        else if (dayNumber > lastDay)
         {
-            Day = 31;
+            Day = lastDay;
         }
         else
         {
@@ -68,6 +98,8 @@
 
     protected override void FillDevExpressRecurrenceInfo(RecurrenceInfo info)
     {
+        // DevExpress counts months from 1 for January. GetLastDay relies on the same numbering of
+        // ElrivioMonth.
         info.Month = Convert.ToInt32(Month);
         info.DayNumber = Convert.ToInt32(Day);
         // WeekOfMonth.None tells DevExpress to use DayNumber rather than a week-and-weekday
